The installer can register only one IIS virtual directory. Products that ship a site and a separate service folder must chain several installer runs. The VirDirName parameter should accept several names separated by ';', with SubDir giving one subfolder per name in the same order. A name with no matching subfolder should point at the install folder itself.

Single-name setups must behave exactly as they do now. One directory that fails to be created or removed should not stop the others. Malformed lists should be rejected before anything is installed: empty names, names repeated regardless of case, or more subfolders than names.

Today the installer takes exactly one virtual directory. Install copies the raw VirDirName parameter into the saved state, along with InstallPath and SubDir, and turns a missing SubDir into "". Commit reads the three values back, combines InstallPath with SubDir, and calls CreateVirtualDirectory once. Uninstall reads VirDirName back and calls DeleteVirtualDirectory once. Nothing in that path knows about more than one directory. A product that needs two application roots has no way to ask for them short of chaining installers.

The need comes straight from how the parameters are used: each is passed through as an opaque string. Take InstallPath "C:\App", VirDirName "Shop;ShopApi" and SubDir "web;api". Commit today calls CreateVirtualDirectory("Shop;ShopApi", "C:\App\web;api"). That is one directory with a semicolon in its name, pointing at a folder that probably does not exist. IIS will most likely reject it. The outer catch in Commit then logs "Unable to create virtual directory. Reason:" and nothing is created.

I want ';' to be a list separator for VirDirName and for SubDir. The entries pair up by position. Under the new lines that same input gives CreateVirtualDirectory("Shop", "C:\App\web") and then CreateVirtualDirectory("ShopApi", "C:\App\api"). If SubDir is "web" with the same two names, the second name has no entry. It falls back to "", so ShopApi maps to "C:\App", the same rule that already applies when SubDir is empty for a single directory.

The key constraint is compatibility, both for callers that pass one name and for installs whose saved state already exists. I do not change the saved-state keys or the values stored under them. Install still adds InstallPath, VirDirName and SubDir exactly as received, with SubDir's null still becoming "". The splitting happens only when the values are read in Commit and Uninstall. An old install state with one name therefore uninstalls as before.

A new private static SplitList helper does the splitting. It returns a value without a separator, including null, unchanged as its only entry. Only a value that contains ';' is split, and only then are the entries trimmed, so "Shop; ShopApi" reads naturally.

For a single name, Commit does not split SubDir at all. It pairs the name with the whole raw SubDir. This matters because ';' is legal in a Windows folder name, and someone may already pass such a SubDir with one virtual directory. With VirDirName "Shop" and SubDir "" the call is still CreateVirtualDirectory("Shop", "C:\App"), just as today. The null check on the three raw values stays in front of everything, so a missing InstallPath or VirDirName still skips creation silently.

I could have introduced separate numbered parameters, such as a second name and a second subfolder, because the installer already reads named parameters. That would fix the count of directories at whatever number I pick. It would also need more saved-state keys, which uninstall of older installs would not have. A separator inside the existing parameters keeps one key per concept and grows to any number of directories.

Failure handling moves inside the loops. In Commit, each CreateVirtualDirectory call, and the Path.Combine in front of it, gets its own try/catch with the existing message text. A bad subfolder or an IIS error for one name no longer prevents the rest. The outer try/catch stays for the casts out of the saved state, and its comment is still accurate.

Uninstall gets the same split. The cast and split sit in their own try. If that fails, I log the text the old code produced when vDirName was still "": "Unable to delete virtual directory:  Reason:" followed by the exception message. Then I return. Each name is then deleted in its own try, logging the same message as before with that name. The comment about completing when a directory is already gone is reworded to cover the remaining names. Because SplitList returns null as a single null entry, a state without a name still calls DeleteVirtualDirectory(null) and logs whatever that throws, exactly as today.

Validation belongs in Install, before base.Install, so a malformed list fails before nested installers or this installer record anything. With fewer than two names it returns immediately, so single-name calls can never hit a new exception. With a list, it throws InstallException in three cases: an entry is empty, as in "Shop;;Api"; two names are equal ignoring case, which matches how IIS treats names; or SubDir splits into more entries than there are names, which almost certainly means a typo. InstallException comes from the System.Configuration.Install namespace already imported, and List<string> from the Collections.Generic import already at the top. I also add a class-level summary describing the parameters, since users now have to know the ';' convention.

Edge cases worth noting follow. A SubDir of "" with several names splits to one empty entry, which passes validation and maps the first name to the install folder, the same as the rest. A SubDir of "web;;api" is allowed; the middle name maps to the install folder. A trailing separator in VirDirName, as in "Shop;", yields an empty entry and is rejected rather than silently ignored. One behaviour a caller can notice: Commit now attempts the remaining directories after one fails, and logs one message per failure instead of stopping at the first.

A test should pin down several cases. A single name with an empty SubDir still produces one directory at the install path. Two names with two subfolders produce two directories at the combined paths. A missing trailing subfolder maps to the install path. Empty, case-duplicate and oversupplied lists make Install throw before any state key is added. Uninstall with a two-name state attempts both deletions even when the first throws. The existing usage, which builds the installer and runs Install then Commit on the same state, keeps compiling and, with one name, does what it does now.

@@ -14,12 +14,20 @@
 
 
 
+    /// <summary>
+    /// Creates IIS virtual directories on commit and removes them on uninstall.
+    /// VirDirName may list several names separated by ';'. SubDir then lists one subfolder
+    /// of InstallPath per name, in the same order; names without an entry use InstallPath itself.
+    /// </summary>
     [RunInstaller(true)]
     public class IISVirDirInstaller : Installer
     {
         // It is good to initialize these class fields to null.
         private System.ComponentModel.Container components = null;
 
+        // Separates several virtual directory names, and their subfolders, in one parameter.
+        private const char ListSeparator = ';';
+
         public IISVirDirInstaller()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
         /// </summary>
         public override void Install(IDictionary mySavedState)
         {
+
+            // Reject malformed directory lists before anything is installed.
+            ValidateDirectoryLists(Context.Parameters["VirDirName"], Context.Parameters["SubDir"]);
 
             // The base call runs first so nested installers record their state before these keys
             // are added.
@@ -42,7 +53,7 @@
             // Install, Commit and Uninstall all share the same saved-state dictionary, so these
             // keys must match the names read there.
             mySavedState.Add("VirDirName", Context.Parameters["VirDirName"]);
-            // subDir might be empty
+            // subDir might be empty; with several names it lists one subfolder per name
             string SubDir = Context.Parameters["SubDir"];
             if (SubDir == null)
             {
@@ -68,10 +79,25 @@
                 string subDir = (string)mySavedState["SubDir"];
                 if ((instPath != null) && (virDirName != null) && (subDir != null))
                 {
-                    // With an empty subDir the result is just instPath, e.g. "C:\App" + "" gives
-                    // "C:\App".
-                    string path = Path.Combine(instPath, subDir);
-                    FlashBack.InstallHelper.IIS.IISManager.CreateVirtualDirectory(virDirName, path);
+                    string[] names = SplitList(virDirName);
+                    // A single name takes the whole subDir, so single-directory setups behave as before.
+                    string[] subDirs = (names.Length == 1) ? new string[] { subDir } : SplitList(subDir);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // Names without a subfolder entry use instPath itself, e.g. "C:\App" + ""
+                        // gives "C:\App".
+                        string entrySubDir = (i < subDirs.Length) ? subDirs[i] : "";
+                        try
+                        {
+                            string path = Path.Combine(instPath, entrySubDir);
+                            FlashBack.InstallHelper.IIS.IISManager.CreateVirtualDirectory(names[i], path);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One failing directory does not stop the remaining ones.
+                            Context.LogMessage("Unable to create virtual directory. Reason:" + ex.Message);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -90,20 +116,83 @@
         {
 
             base.Uninstall(mySavedState);
-            string vDirName = "";
+            string[] vDirNames;
 
             try
             {
-                // The name comes from the saved state because Context parameters from install are
+                // The names come from the saved state because Context parameters from install are
                 // not passed to uninstall.
-                vDirName = (string)mySavedState["VirDirName"];
-                FlashBack.InstallHelper.IIS.IISManager.DeleteVirtualDirectory(vDirName);
+                vDirNames = SplitList((string)mySavedState["VirDirName"]);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so uninstall completes even when the directory is
-                // already gone.
-                Context.LogMessage("Unable to delete virtual directory: " + vDirName + " Reason:" + ex.Message);
+                Context.LogMessage("Unable to delete virtual directory:  Reason:" + ex.Message);
+                return;
+            }
+
+            foreach (string vDirName in vDirNames)
+            {
+                try
+                {
+                    FlashBack.InstallHelper.IIS.IISManager.DeleteVirtualDirectory(vDirName);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are only logged, so uninstall goes on with the remaining names and
+                    // completes even when a directory is already gone.
+                    Context.LogMessage("Unable to delete virtual directory: " + vDirName + " Reason:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated parameter into trimmed entries. A value without a separator,
+        /// including null, comes back unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if ((value == null) || (value.IndexOf(ListSeparator) < 0))
+            {
+                return new string[] { value };
+            }
+            string[] parts = value.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks a list of several virtual directory names for empty or repeated names and
+        /// for more subfolders than names. A single name is always accepted.
+        /// </summary>
+        private static void ValidateDirectoryLists(string virDirNames, string subDirs)
+        {
+            string[] names = SplitList(virDirNames);
+            if (names.Length < 2)
+            {
+                return;
+            }
+            List<string> seen = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    throw new InstallException("VirDirName contains an empty virtual directory name: " + virDirNames);
+                }
+                foreach (string other in seen)
+                {
+                    if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InstallException("VirDirName contains the virtual directory more than once: " + name);
+                    }
+                }
+                seen.Add(name);
+            }
+            if ((subDirs != null) && (SplitList(subDirs).Length > names.Length))
+            {
+                throw new InstallException("SubDir lists more subfolders than VirDirName lists virtual directories.");
             }
         }
 
